The message box only reacts to its buttons in main states that its own input handlers know about. A caller can already show a notice or a question in any state, but outside those few flows the press does nothing, and every question must be answered with the same two common texts. Let the caller say, when it shows a one-button message or a question, what each button does, and let it word the two answers of a question. Answers must never carry over to a later box. Existing calls and flows must behave exactly as they do today.

The box has two halves that do not meet. OK and Confirm accept any main state along with any title and content, so the showing side is general. The pressing side is not: Input__OK, Input__Yes and Input__No compare the current state with fixed entries and call fixed targets. A new flow that wants to ask something has to come back to this class and add itself to those chains before its buttons mean anything.

Questions show this most clearly. Input__Yes and Input__No each test one state, the world-create setting confirmation, and forward to Setting__Confirm__Input__Yes or Setting__Confirm__Input__No. Confirm itself takes only a state, a title and a content, and always fills the pair from common.texts.yes and common.texts.no. So a method that looks reusable serves a single question in practice, and even its wording cannot be fitted to another one.

Take a caller that runs Confirm with some other state, the title "Leave" and the content "Leave this world?". Today the state is set, the box appears with the common yes and no texts, and a press on yes reaches Input__Yes, where the only condition is false. Nothing happens, and nothing happens on no either. With the new form the same caller also passes "LEAVE" and "STAY" and two actions, the labels carry those words, and a press on yes runs the first action.

I could keep extending the state chains, since that is the pattern already here. That leaves this class knowing every flow that ever shows a message, and each chain grows with it. Handing the action over at the moment the box is shown keeps the decision with the code that asks the question. I do not move the existing flows over, because most of their targets live in the network classes and all of them already work through the state; converting them would be a wider change with no gain for the player.

The new forms sit beside the old ones as longer signatures. The UI manager shows its disconnect and kick messages with four arguments to OK, and those calls must keep compiling and meaning the same. The short Confirm passes the common texts and two nulls to the longer one, so there is one body that builds a question. The longer OK builds on the four-argument OK and then records its action, which fits how Confirm already starts from the base box.

Lifetime is the part most likely to go wrong. If a question leaves its actions behind and a plain notice follows, a press could run something belonging to a box that is long gone. OK is the base for every kind of box, as the header comment says of Confirm and Info_Content, so clearing the answers there covers all of them. The longer forms record their own actions only after that call, which means the order inside them matters. Disable clears as well, so a closed box holds no references to its caller.

Clearing alone is not quite enough, because the main state can move on without going through Disable. The manager also switches message.root off directly, for instance. I therefore keep the state the box was shown with and run an action only while Term__State still agrees with it. If it does not, the press falls through to the routing by current state, which is the same rule the handlers follow now. An action can never fire for a flow that the game has already left.

A null action is treated as no action, not as an empty one. That makes the fallback simple: the helper returns false, and the handler goes on to its existing conditions. The disconnect message is a good example. It is shown through the four-argument OK in the client disconnect state, so no action is held, and Input__OK still reaches Disable with _State.gameplay.active and the sound on. The world-create confirmation reaches its two network targets in the same way.

If a caller does supply an action in a state that the chains also list, the action wins and the listed target is not called. Running both would be surprising, since each side probably closes the box or sets a new state. Returning right after the action also avoids a subtler problem: the action may change the main state, and letting the handler continue would then test the chain against that new state within the same press.

Closing the box stays with the action. Disable needs the next state and a choice about the sound, and only the caller knows either. An automatic close would have to guess a state. It follows that an action which neither closes the box nor shows another leaves it up, and a second press runs the action again; I put that in a comment on the longer OK. An action may safely call Disable or show a further question, because the delegate is already in hand when the fields are cleared or replaced.

The comments need care too. The header describes the handlers purely in terms of the state, and the note in Input__Yes says that yes and no act only during the world-create confirmation. Both become misleading once callers can bring actions, so they have to describe the new precedence. The delegates use the standard Action type, which needs the System namespace. The fields and the two helpers stay private, so nothing outside can alter the answers except by showing or closing a box.

Tests should pin down both sides. For the new behaviour: each of the three buttons runs its own action once per press, custom answer texts reach the labels, and an action is ignored after the state moves on, after Disable, and after a plain OK replaces the box. For the old behaviour, the existing presses of Input__OK, Input__Yes and Input__No should pass unchanged. One more case is worth having: a yes action that shows a second question, where the next press must run the second question's action and not the first one's.

@@ -2,8 +2,10 @@
  * Shows a message box over the game and sets the main state first, so the Input__ handlers know
  * which flow the message belongs to. OK builds the base box, and Confirm and Info_Content call it,
  * then swap or hide parts of it. Disable hides the box and its colour overlay and hands the state
- * on to the next step.
+ * on to the next step. A caller can also bring its own actions for the buttons, and the Input__
+ * handlers then run those ahead of the flows they know from the state.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +39,14 @@
 		}
 	}
 
+	// What the buttons of the current box do, as far as its caller said so. A null action leaves the
+	// press to the routing by state. The actions count only while the main state is still
+	// answers_State, the one the box was shown with.
+	private int answers_State;
+	private Action on_OK;
+	private Action on_Yes;
+	private Action on_No;
+
 	public void Init () {
 		False(root);
 	}
@@ -44,6 +54,8 @@
 	public void OK (int State, string Title, string Content, string Button) {
 		// The state is set before the box is shown, because the input handlers below act on it.
 		mag.main.State__Set(State);
+		// Every kind of box starts here, so none inherits the actions of the box it replaces.
+		Answers__Set(State, null, null, null);
 		True(root);
 		mag.ui.Color__Message();
 		Language_Set(title_Text_Objs, ref title_Text_Labels, Title);
@@ -53,14 +65,27 @@
 		False(confirm_Root);
 	}
 
+	public void OK (int State, string Title, string Content, string Button, Action On_OK) {
+		// The action runs on each press while State holds. It has to call Disable or show the next
+		// box itself, because only the caller knows the state that follows.
+		OK(State, Title, Content, Button);
+		Answers__Set(State, On_OK, null, null);
+	}
+
 	public void Confirm (int State, string Title, string Content) {
+		Confirm(State, Title, Content, common.texts.yes, common.texts.no, null, null);
+	}
+
+	public void Confirm (int State, string Title, string Content, string Yes, string No, Action On_Yes, Action On_No) {
 		// Starts from the one-button box with an empty button text, then replaces the button with
-		// the yes and no pair.
+		// the yes and no pair. The actions are set after OK, which clears them, and they close the
+		// box themselves, as with the OK action.
 		OK(State, Title, Content, string.Empty);
+		Answers__Set(State, null, On_Yes, On_No);
 		False(button_Root);
 		True(confirm_Root);
-		Language_Set(confirm_Yes_Text_Objs, ref confirm_Yes_Text_Labels, common.texts.yes);
-		Language_Set(confirm_No_Text_Objs, ref confirm_No_Text_Labels, common.texts.no);
+		Language_Set(confirm_Yes_Text_Objs, ref confirm_Yes_Text_Labels, Yes);
+		Language_Set(confirm_No_Text_Objs, ref confirm_No_Text_Labels, No);
 	}
 
 	public void Info_Content (int State, string Content, bool Sound) {
@@ -76,15 +101,35 @@
 	public void Disable (int State, bool Sound) {
 		False(root);
 		False(mag.ui.color_Root);
+		Answers__Set(State, null, null, null);
 		mag.main.State__Set(State);
 		if (Sound) {
 			mag.sound.Tap();
 		}
 	}
 
+	private void Answers__Set (int State, Action On_OK, Action On_Yes, Action On_No) {
+		answers_State = State;
+		on_OK = On_OK;
+		on_Yes = On_Yes;
+		on_No = On_No;
+	}
+
+	private bool Answer__Run (Action Answer) {
+		// The main state can move on without Disable, and the action is out of date then.
+		if (Answer == null || !mag.main.Term__State(answers_State)) {
+			return false;
+		}
+		Answer();
+		return true;
+	}
+
 	public void Input__OK () {
-		// Each press is routed by the current state. In any state not listed here, OK does
-		// nothing.
+		// The caller's action goes first. Without one, each press is routed by the current state,
+		// and in any state not listed here, OK does nothing.
+		if (Answer__Run(on_OK)) {
+			return;
+		}
 		if (mag.main.Term__State(_State.network.multiplayer.client.disconnect.message)) {
 			Disable(_State.gameplay.active, true);
 		} else
@@ -97,13 +142,20 @@
 	}
 
 	public void Input__Yes () {
-		// Yes and No act only while the world-create settings are waiting for confirmation.
+		// Without an action from the caller, Yes and No act only while the world-create settings
+		// are waiting for confirmation.
+		if (Answer__Run(on_Yes)) {
+			return;
+		}
 		if (mag.main.Term__State(_State.network.single._multiplayer.world.create.setting.confirm)) {
 			mag.network.single.multiplayer.world.create.configure.Setting__Confirm__Input__Yes();
 		}
 	}
 
 	public void Input__No () {
+		if (Answer__Run(on_No)) {
+			return;
+		}
 		if (mag.main.Term__State(_State.network.single._multiplayer.world.create.setting.confirm)) {
 			mag.network.single.multiplayer.world.create.configure.Setting__Confirm__Input__No();
 		}
